Several inputs of the Add Impact Factor component cannot be told apart by their text. Two are called Factor Type, and the beam and plate groups each have an i and a j. Nothing in the text says that an input only counts for a certain lane type, factor type or element type.

Every conditional input that users set should explain, in its descriptive text, what it belongs to and when it is used. Visible names, keys, paths, defaults, conditions and input order must stay as they are, and inputs with a fixed value need no new text.

Each AddParameter call here passes a key followed by two texts, and today those two texts are always the same string. FACT_TYPE passes "Factor Type" twice, the beam flag i passes "i" twice, and the plate flag Mxx_max passes "Mxx_max" twice. The second text therefore carries no information the first one lacks.

That hurts because the first text is not unique. FACT_TYPE and FACT_TYPE2 are both "Factor Type", one tied to LANE_TYPE = LINE and the other to LANE_TYPE=SURFACE. The beam flags i and j and the plate flags i2 and j2 share the labels i and j. The key separates them for the program, but a person reading the component probably sees the label first, and the label does not help.

The information that would resolve this already exists in the condition string at the end of each conditional input's call. It says, for instance, that a flag needs FACT_TYPE=EFF_SPAN_LEN_AUTO and ELEMTYPE=BEAM. That string is written for the code that evaluates it, so someone filling in the inputs has to infer the rule or try combinations. Restating it as a sentence in the second text is the smallest way to put it in front of the user.

I considered making the labels themselves distinct, such as a beam prefix on i. I prefer not to: the first text is what people recognise on existing definitions, and other code may look at it. Renaming the separators is also weaker, because the first Components group holds both beam and truss flags, so one heading could not name a single element type. Building the sentence from the condition string would need a parser that copes with both ';' and ',' as joiners, which is a lot of machinery for fixed text.

Taking the beam flag i as an example, its second text is "i" at present. It becomes "Beam part i. Used when Factor Type is EFF_SPAN_LEN_AUTO and Element Type is BEAM." The plate flag with key i2 also has "i" today and becomes "Plate part i. Used when Factor Type is EFF_SPAN_LEN_AUTO and Element Type is PLATE." Both keep the label i, and their paths remain PARTS\0 and PARTS\1 under ITEMS\0.

FACTOR1 and FACTOR2 need slightly different wording. Their conditions name FACT_TYPE and FACT_TYPE2 with the same value, separated by ';', which I read as either one being enough. Since both of those inputs carry the label Factor Type, a single sentence covers both: FACTOR1 is used when Factor Type is IMPACT_FACT, for line and surface lanes alike. FACTOR2 says the same for EFF_SPAN_LEN_USER. ELEMTYPE additionally explains that it decides which Part and Components flags apply, since that is its role in the conditions that follow.

The flag sentences repeat a lot, as the same closing words apply to 11 beam flags, 2 truss flags and 13 plate flags. I keep the three closings as private constants and concatenate them with a short opening that names the flag. Constants matter here for one more reason: InitializeData is an override and may well be invoked while the base constructor is still running. A compile-time constant is safe in that situation, whereas a field set in this class's own constructor would still be empty.

Some inputs deliberately stay as they are. FACTOR3 is marked Fixed, and so are the truss slots a to f, so their value is not something a user chooses and an explanation would only add noise. LANE_NAME has no condition string, so there is no rule to restate. This gives a simple principle, that a conditional input which users set gets a sentence, and I want the summary above InitializeData to say so for the next person who adds an input.

That summary also needs correcting, because it currently speaks of two labels. Once the second text differs from the first, calling it a description is more honest. The remark beside the plate flags that their labels stay i and j remains true, since only the description grows. The header comment at the top gets a short addition about the same rule.

The main assumption is how the base code uses the second text. The position after the label strongly suggests a description, probably shown as a tooltip, but I should check that nothing uses it as a lookup key or as a narrow caption. Were it drawn on the component itself, these sentences would be too long. Components already placed in a saved definition may also keep the text stored with them until they are placed again, which is harmless, though worth knowing when trying it out.

Nothing that feeds the record should move. Keys, paths, access, requirement, defaults, option lists and condition strings are passed exactly as before, and the order of calls is the same, so wires attached to existing inputs should have no reason to shift. FACTOR1 still goes to ITEMS\0\FACTOR with default 0, and My_max still goes to COMPONENTS\0 with default false. The new sentences mention values like EFF_SPAN_LEN_AUTO literally, so they have to be kept in step by hand if a condition is ever changed.

A useful test would fill an MData through this component and check two things. First, for every input, the key, label, path, default and condition equal a recorded list, which protects the record. Second, each input that has a condition and is not Fixed has a description different from its label, and the element type named in a flag's description matches the ELEMTYPE in its condition. The second check catches the likeliest slip, a beam sentence pasted onto a plate flag. The pairs i and i2, and j and j2, deserve explicit cases, since they are where the present text is most misleading.

@@ -4,7 +4,8 @@
  * sits at the top level, while every other input carries a path under ITEMS\0\, so the record
  * describes one item. Most inputs end with a condition string of KEY=VALUE pairs that ties them to
  * LANE_TYPE, FACT_TYPE, FACT_TYPE2 or ELEMTYPE. The flag groups after the separators reuse the
- * same PARTS and COMPONENTS slots for the beam, truss and plate element types.
+ * same PARTS and COMPONENTS slots for the beam, truss and plate element types. Every conditional
+ * input that users set also states its condition in words in its description.
  */
 using System;
 using GrasshopperNorbeviaLink.Base;
@@ -26,6 +27,14 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("E9526453-E397-48CF-A7BA-97A0E010746F");
 
+        /// <summary>
+        /// Closing sentences for the descriptions of the flag inputs. They are constants, so they
+        /// are available even if InitializeData runs during base construction.
+        /// </summary>
+        private const string BeamOnly = " Used when Factor Type is EFF_SPAN_LEN_AUTO and Element Type is BEAM.";
+        private const string TrussOnly = " Used when Factor Type is EFF_SPAN_LEN_AUTO and Element Type is TRUSS.";
+        private const string PlateOnly = " Used when Factor Type is EFF_SPAN_LEN_AUTO and Element Type is PLATE.";
+
         public CreateAddImpactFactorComponent()
             : base("Add Impact Factor", "Add Impact Factor", "Add Impact Factor", "Norbevia", "Moving Load")
         { }
@@ -33,9 +42,11 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ico24_load_movingloadanalysisdata_addimpactfactor_2;
 
         /// <summary>
-        /// Each AddParameter call passes its arguments in this order: input type, key, two labels,
-        /// an ITEMS path, access, requirement, default, option-list name and a condition string.
-        /// Trailing arguments are left out when an input does not need them.
+        /// Each AddParameter call passes its arguments in this order: input type, key, label,
+        /// description, an ITEMS path, access, requirement, default, option-list name and a
+        /// condition string. Trailing arguments are left out when an input does not need them.
+        /// The description restates the condition in words for every conditional input that users
+        /// set. For inputs that are Fixed or have no condition it simply repeats the label.
         /// </summary>
         protected override void InitializeData(MData data)
         {
@@ -52,48 +63,48 @@
             data.AddParameter(MParameterInputType.Text, "LANE_NAME", "Lane Name", "Lane Name", "ITEMS\\0\\", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required, null);
             // Tied to LANE_TYPE = LINE. FACTOR1 to FACTOR3 and ELEMTYPE are in turn tied to
             // particular FACT_TYPE values.
-            data.AddParameter(MParameterInputType.Text, "FACT_TYPE", "Factor Type", "Factor Type", "ITEMS\\0\\", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required, null, "IMPF\\Factortype", "LANE_TYPE = LINE");
+            data.AddParameter(MParameterInputType.Text, "FACT_TYPE", "Factor Type", "Factor type of a line lane. Used when Lane Type is LINE.", "ITEMS\\0\\", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required, null, "IMPF\\Factortype", "LANE_TYPE = LINE");
             // FACTOR1, FACTOR2 and FACTOR3 all share the ITEMS\0\FACTOR path and differ only by
             // condition: IMPACT_FACT goes with FACTOR1, EFF_SPAN_LEN_USER with FACTOR2 and
             // EFF_SPAN_LEN_AUTO with FACTOR3. FACTOR1 and FACTOR2 also name FACT_TYPE2, after a
             // ';'.
-            data.AddParameter(MParameterInputType.Number, "FACTOR1", "Factor", "Factor", "ITEMS\\0\\FACTOR", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required, 0, "", "FACT_TYPE=IMPACT_FACT ; FACT_TYPE2= IMPACT_FACT");
-            data.AddParameter(MParameterInputType.Number, "FACTOR2", "User Input", "User Input", "ITEMS\\0\\FACTOR", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required, 0, "", "FACT_TYPE=EFF_SPAN_LEN_USER ; FACT_TYPE2 = EFF_SPAN_LEN_USER");
+            data.AddParameter(MParameterInputType.Number, "FACTOR1", "Factor", "Factor value. Used when Factor Type is IMPACT_FACT, for line and surface lanes alike.", "ITEMS\\0\\FACTOR", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required, 0, "", "FACT_TYPE=IMPACT_FACT ; FACT_TYPE2= IMPACT_FACT");
+            data.AddParameter(MParameterInputType.Number, "FACTOR2", "User Input", "User input value. Used when Factor Type is EFF_SPAN_LEN_USER, for line and surface lanes alike.", "ITEMS\\0\\FACTOR", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required, 0, "", "FACT_TYPE=EFF_SPAN_LEN_USER ; FACT_TYPE2 = EFF_SPAN_LEN_USER");
             data.AddParameter(MParameterInputType.Number, "FACTOR3", "Factor", "Factor", "ITEMS\\0\\FACTOR", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Fixed, 0, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO");
             // Choices come from IMPF\Elemtype. BEAM, TRUSS and PLATE are the values that the flag
             // groups below are tied to, and ELEMTYPE and all those flags also require
             // FACT_TYPE=EFF_SPAN_LEN_AUTO.
-            data.AddParameter(MParameterInputType.Text, "ELEMTYPE", "Element Type", "Element Type", "ITEMS\\0\\", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required, null, "IMPF\\Elemtype", "FACT_TYPE=EFF_SPAN_LEN_AUTO");
+            data.AddParameter(MParameterInputType.Text, "ELEMTYPE", "Element Type", "Element type that decides which Part and Components flags apply. Used when Factor Type is EFF_SPAN_LEN_AUTO.", "ITEMS\\0\\", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required, null, "IMPF\\Elemtype", "FACT_TYPE=EFF_SPAN_LEN_AUTO");
             // FACT_TYPE2 is the surface-lane counterpart of FACT_TYPE. Its path is
             // ITEMS\0\FACT_TYPE, it is tied to LANE_TYPE=SURFACE, and it has its own
             // IMPF\Factortype2 list.
-            data.AddParameter(MParameterInputType.Text, "FACT_TYPE2", "Factor Type", "Factor Type", "ITEMS\\0\\FACT_TYPE", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required, null, "IMPF\\Factortype2", "LANE_TYPE=SURFACE");
+            data.AddParameter(MParameterInputType.Text, "FACT_TYPE2", "Factor Type", "Factor type of a surface lane. Used when Lane Type is SURFACE.", "ITEMS\\0\\FACT_TYPE", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required, null, "IMPF\\Factortype2", "LANE_TYPE=SURFACE");
 
             // Separator Part
             data.AddSeparator("Part");
             // Beam part flags i, 1/4, 1/2, 3/4 and j fill PARTS\0 to PARTS\4 in that order, each
             // Optional and false by default. In these conditions the two pairs are joined with ','
             // rather than ';'.
-            data.AddParameter(MParameterInputType.Bool2, "i", "i", "i", "ITEMS\\0\\PARTS\\0", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
-            data.AddParameter(MParameterInputType.Bool2, "1/4", "1/4", "1/4", "ITEMS\\0\\PARTS\\1", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
-            data.AddParameter(MParameterInputType.Bool2, "1/2", "1/2", "1/2", "ITEMS\\0\\PARTS\\2", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
-            data.AddParameter(MParameterInputType.Bool2, "3/4", "3/4", "3/4", "ITEMS\\0\\PARTS\\3", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
-            data.AddParameter(MParameterInputType.Bool2, "j", "j", "j", "ITEMS\\0\\PARTS\\4", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
+            data.AddParameter(MParameterInputType.Bool2, "i", "i", "Beam part i." + BeamOnly, "ITEMS\\0\\PARTS\\0", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
+            data.AddParameter(MParameterInputType.Bool2, "1/4", "1/4", "Beam part 1/4." + BeamOnly, "ITEMS\\0\\PARTS\\1", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
+            data.AddParameter(MParameterInputType.Bool2, "1/2", "1/2", "Beam part 1/2." + BeamOnly, "ITEMS\\0\\PARTS\\2", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
+            data.AddParameter(MParameterInputType.Bool2, "3/4", "3/4", "Beam part 3/4." + BeamOnly, "ITEMS\\0\\PARTS\\3", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
+            data.AddParameter(MParameterInputType.Bool2, "j", "j", "Beam part j." + BeamOnly, "ITEMS\\0\\PARTS\\4", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
 
             // Separator Components
             data.AddSeparator("Components");
             // Beam component flags take COMPONENTS\0 to COMPONENTS\5. The truss and plate groups
             // below reuse the same slots and are told apart only by their ELEMTYPE condition.
-            data.AddParameter(MParameterInputType.Bool2, "My_max", "My_max", "My_max", "ITEMS\\0\\COMPONENTS\\0", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
-            data.AddParameter(MParameterInputType.Bool2, "My_min", "My_min", "My_min", "ITEMS\\0\\COMPONENTS\\1", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
-            data.AddParameter(MParameterInputType.Bool2, "Mz_max", "Mz_max", "Mz_max", "ITEMS\\0\\COMPONENTS\\2", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
-            data.AddParameter(MParameterInputType.Bool2, "Mz_min", "Mz_min", "Mz_min", "ITEMS\\0\\COMPONENTS\\3", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
-            data.AddParameter(MParameterInputType.Bool2, "Fx_max", "Fx_max", "Fx_max", "ITEMS\\0\\COMPONENTS\\4", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
-            data.AddParameter(MParameterInputType.Bool2, "Fx_min", "Fx_min", "Fx_min", "ITEMS\\0\\COMPONENTS\\5", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
+            data.AddParameter(MParameterInputType.Bool2, "My_max", "My_max", "Beam component My_max." + BeamOnly, "ITEMS\\0\\COMPONENTS\\0", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
+            data.AddParameter(MParameterInputType.Bool2, "My_min", "My_min", "Beam component My_min." + BeamOnly, "ITEMS\\0\\COMPONENTS\\1", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
+            data.AddParameter(MParameterInputType.Bool2, "Mz_max", "Mz_max", "Beam component Mz_max." + BeamOnly, "ITEMS\\0\\COMPONENTS\\2", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
+            data.AddParameter(MParameterInputType.Bool2, "Mz_min", "Mz_min", "Beam component Mz_min." + BeamOnly, "ITEMS\\0\\COMPONENTS\\3", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
+            data.AddParameter(MParameterInputType.Bool2, "Fx_max", "Fx_max", "Beam component Fx_max." + BeamOnly, "ITEMS\\0\\COMPONENTS\\4", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
+            data.AddParameter(MParameterInputType.Bool2, "Fx_min", "Fx_min", "Beam component Fx_min." + BeamOnly, "ITEMS\\0\\COMPONENTS\\5", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=BEAM");
             // In the truss group, Max and Min reuse COMPONENTS\0 and \1 as Bool2 inputs, while a
             // to f occupy COMPONENTS\2 to \7 as plain Bool inputs marked Fixed with default false.
-            data.AddParameter(MParameterInputType.Bool2, "Max", "Max", "Max", "ITEMS\\0\\COMPONENTS\\0", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=TRUSS");
-            data.AddParameter(MParameterInputType.Bool2, "Min", "Min", "Min", "ITEMS\\0\\COMPONENTS\\1", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=TRUSS");
+            data.AddParameter(MParameterInputType.Bool2, "Max", "Max", "Truss component Max." + TrussOnly, "ITEMS\\0\\COMPONENTS\\0", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=TRUSS");
+            data.AddParameter(MParameterInputType.Bool2, "Min", "Min", "Truss component Min." + TrussOnly, "ITEMS\\0\\COMPONENTS\\1", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=TRUSS");
             data.AddParameter(MParameterInputType.Bool, "a", "a", "a", "ITEMS\\0\\COMPONENTS\\2", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Fixed, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=TRUSS");
             data.AddParameter(MParameterInputType.Bool, "b", "b", "b", "ITEMS\\0\\COMPONENTS\\3", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Fixed, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=TRUSS");
             data.AddParameter(MParameterInputType.Bool, "c", "c", "c", "ITEMS\\0\\COMPONENTS\\4", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Fixed, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=TRUSS");
@@ -106,24 +117,24 @@
             // The plate part flags start with cent at PARTS\0, which moves i and j to PARTS\1 and
             // \2. The keys i2 and j2 keep these inputs distinct from the beam's i and j keys,
             // while their labels stay i and j.
-            data.AddParameter(MParameterInputType.Bool2, "cent", "cent", "cent", "ITEMS\\0\\PARTS\\0", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
-            data.AddParameter(MParameterInputType.Bool2, "i2", "i", "i", "ITEMS\\0\\PARTS\\1", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
-            data.AddParameter(MParameterInputType.Bool2, "j2", "j", "j", "ITEMS\\0\\PARTS\\2", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
-            data.AddParameter(MParameterInputType.Bool2, "k", "k", "k", "ITEMS\\0\\PARTS\\3", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
-            data.AddParameter(MParameterInputType.Bool2, "l", "l", "l", "ITEMS\\0\\PARTS\\4", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
+            data.AddParameter(MParameterInputType.Bool2, "cent", "cent", "Plate part cent." + PlateOnly, "ITEMS\\0\\PARTS\\0", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
+            data.AddParameter(MParameterInputType.Bool2, "i2", "i", "Plate part i." + PlateOnly, "ITEMS\\0\\PARTS\\1", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
+            data.AddParameter(MParameterInputType.Bool2, "j2", "j", "Plate part j." + PlateOnly, "ITEMS\\0\\PARTS\\2", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
+            data.AddParameter(MParameterInputType.Bool2, "k", "k", "Plate part k." + PlateOnly, "ITEMS\\0\\PARTS\\3", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
+            data.AddParameter(MParameterInputType.Bool2, "l", "l", "Plate part l." + PlateOnly, "ITEMS\\0\\PARTS\\4", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
 
             // Separator Components
             data.AddSeparator("Components");
             // Plate component flags use all eight slots, COMPONENTS\0 to \7, the same range the
             // truss group covers.
-            data.AddParameter(MParameterInputType.Bool2, "Mxx_max", "Mxx_max", "Mxx_max", "ITEMS\\0\\COMPONENTS\\0", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
-            data.AddParameter(MParameterInputType.Bool2, "Mxx_min", "Mxx_min", "Mxx_min", "ITEMS\\0\\COMPONENTS\\1", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
-            data.AddParameter(MParameterInputType.Bool2, "Myy_max", "Myy_max", "Myy_max", "ITEMS\\0\\COMPONENTS\\2", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
-            data.AddParameter(MParameterInputType.Bool2, "Myy_min", "Myy_min", "Myy_min", "ITEMS\\0\\COMPONENTS\\3", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
-            data.AddParameter(MParameterInputType.Bool2, "Fxx_max", "Fxx_max", "Fxx_max", "ITEMS\\0\\COMPONENTS\\4", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
-            data.AddParameter(MParameterInputType.Bool2, "Fxx_min", "Fxx_min", "Fxx_min", "ITEMS\\0\\COMPONENTS\\5", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
-            data.AddParameter(MParameterInputType.Bool2, "Fyy_max", "Fyy_max", "Fyy_max", "ITEMS\\0\\COMPONENTS\\6", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
-            data.AddParameter(MParameterInputType.Bool2, "Fyy_min", "Fyy_min", "Fyy_min", "ITEMS\\0\\COMPONENTS\\7", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
+            data.AddParameter(MParameterInputType.Bool2, "Mxx_max", "Mxx_max", "Plate component Mxx_max." + PlateOnly, "ITEMS\\0\\COMPONENTS\\0", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
+            data.AddParameter(MParameterInputType.Bool2, "Mxx_min", "Mxx_min", "Plate component Mxx_min." + PlateOnly, "ITEMS\\0\\COMPONENTS\\1", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
+            data.AddParameter(MParameterInputType.Bool2, "Myy_max", "Myy_max", "Plate component Myy_max." + PlateOnly, "ITEMS\\0\\COMPONENTS\\2", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
+            data.AddParameter(MParameterInputType.Bool2, "Myy_min", "Myy_min", "Plate component Myy_min." + PlateOnly, "ITEMS\\0\\COMPONENTS\\3", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
+            data.AddParameter(MParameterInputType.Bool2, "Fxx_max", "Fxx_max", "Plate component Fxx_max." + PlateOnly, "ITEMS\\0\\COMPONENTS\\4", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
+            data.AddParameter(MParameterInputType.Bool2, "Fxx_min", "Fxx_min", "Plate component Fxx_min." + PlateOnly, "ITEMS\\0\\COMPONENTS\\5", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
+            data.AddParameter(MParameterInputType.Bool2, "Fyy_max", "Fyy_max", "Plate component Fyy_max." + PlateOnly, "ITEMS\\0\\COMPONENTS\\6", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
+            data.AddParameter(MParameterInputType.Bool2, "Fyy_min", "Fyy_min", "Plate component Fyy_min." + PlateOnly, "ITEMS\\0\\COMPONENTS\\7", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "FACT_TYPE=EFF_SPAN_LEN_AUTO, ELEMTYPE=PLATE");
 
             // The single output is a Data item with item access. Unlike the inputs, it is assigned
             // to data.Output rather than added with AddParameter.
